The enhancement pick draws its candidates blindly from the tier's key list. A key whose buff the caster already holds can come up again. So can an ally key whose buff every living ally already has. Picking either wastes the pick, and with only three candidates that can leave a poor offer.

I want an opt-in setting that leaves such keys out of the offer, and leaves out allies who already hold an ally buff from the second choice. If nothing is left to offer, the pick should be skipped while the tier check still runs. With the setting off, behaviour must stay exactly as it is, since some enhancements may be meant to stack.

Today SkillUseAfter sets num to 999 when any living ally has B_Kail_EC_19, then clamps num to list.Count. It draws that many keys at random from this.list and turns each into a TempSkill mastered by this.BChar. Nothing looks at the buffs already in play. The buff key is always the skill key with S_ swapped for B_. A non-ally key lands on the master of the clicked skill, and for the first pick that master is this.BChar. A key in ECToAlly opens a second selection with one copy per living ally. So whether a key is still worth offering follows from data the file already has: the buff key, this.BChar, and the living allies.

I add a public bool excludeOwned, default false. The subclasses and the existing tests rely on today's draw. The tests assert that every offered skill belongs to ECTier1, and that the EC19 offer for tier two holds ECTier2.Count skills. Those assertions should keep passing untouched. I also do not know which enhancements are meant to stack, so filtering every tier by default would be a guess. With the flag off, every new branch reduces to today's path.

The filter sits in a small helper, KeyAvailable. For a key outside ECToAlly, it returns true when this.BChar lacks the B_ buff. For a key in ECToAlly, it returns true when at least one living ally lacks it. That mirrors exactly who can receive each key in Skillbutton, so I don't filter on one rule and grant on another.

I considered changing how num is clamped so the filtering happens through it. num is public and is mutated in place: after one EC19 use it stays at list.Count. If I clamped it to a filtered pool instead, a use where everything was owned would leave num at 0 for every later use. So I leave the 999 assignment and the clamp to list.Count exactly as they are. I build a separate pool from this.list, keeping a key when excludeOwned is off or KeyAvailable says yes. The draw then takes Math.Min(this.num, pool.Count) items from the pool. Since num is already at most list.Count, and the pool equals the list when the flag is off, the count and the source of the draw are unchanged in that case. System is already imported, so Math is available.

Take ECTier1, with its 8 keys, on a caster who already holds B_Kail_EC_9 and B_Kail_EC_14. Neither key is in ECToAlly. Under the present lines with no EC19, num stays 3, and the draw takes 3 of all 8 keys, possibly including EC_9. With EC19 present, num becomes 8 and all 8 are offered. With excludeOwned on, the pool has 6 keys. Without EC19 the count is min(3, 6) = 3, drawn from those 6. With EC19 it is min(8, 6) = 6, so both owned keys are gone from the full offer. With the flag off, the pool is all 8 and the results match today's.

Ally keys need care in two places. At offer time, S_Kail_EC_5 is dropped only when every living ally already holds B_Kail_EC_5. If two of three allies hold it, the key stays. In the second selection, the loop in Skillbutton then skips allies that already have the buff, but only when excludeOwned is set, so the one remaining ally is the only copy shown. Because KeyAvailable has just confirmed that some living ally lacks the buff, that list should not come up empty. Nothing can normally change between the offer and the click. I also update Skillbutton's summary to describe the filtered second choice.

Filtering can empty the pool entirely, for instance when a small tier list is fully owned. Calling I_OtherSkillSelect with no skills would at best show an empty picker. So I wrap the DelayInput call in a check that there is something to show. I keep today's call whenever excludeOwned is off, so an empty list outside the option still behaves exactly as before. The DelayInputAfter for ContinueFind stays outside that check. The next tier check still queues after every use, whether or not a pick was offered.

The draw loop introduces a foreach over this.list with a loop variable named key. The later loop over keys reuses that name, which is fine for sibling scopes. The new field and helper go after num, matching the public-field style used for list and the tier lists. The file header's explanation of the pick gets a sentence on the option, so the documentation stays true.

ContinueFind, AllyPicked, the tier lists and ECToAlly are untouched. The buff naming and the localisation keys of the two selections stay the same, so saved data and texts are not affected.

A test should pin down four things. First, with excludeOwned left at its default, the existing tier assertions still hold, including the full count under EC19. Second, with excludeOwned true, B_Kail_EC_9 on the caster and EC19 on an ally, the ECTier1 offer has 7 skills and none of them is S_Kail_EC_9. Third, for an ally key held by all but one ally, the second selection shows a single skill whose master is that ally. Fourth, when every key in a subclass's list is owned, no selection is queued but the tier check still sets the next EC flag once its stack threshold is met.

@@ -3,7 +3,8 @@
  * key list and applies the chosen key as a buff. Afterwards it checks whether the next tier can
  * fire. Subclasses set list before calling SkillUseAfter, and num is how many candidates are
  * offered. The buff key is the skill key with S_ replaced by B_, so S_Kail_EC_5 becomes
- * B_Kail_EC_5.
+ * B_Kail_EC_5. Setting excludeOwned leaves out keys whose buff is already held by everyone who
+ * could receive it, and allies who already hold an ally buff are not offered in the second pick.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,28 @@
 			{
 				this.num = this.list.Count;
 			}
-			keys.AddRange(GameDataEditor.ListExtensions.Random<string>(this.list, this.num));
+			// With excludeOwned set, keys nobody can still receive are dropped before the draw.
+			List<string> pool = new List<string>();
+			foreach (string key in this.list)
+			{
+				if (!this.excludeOwned || this.KeyAvailable(key))
+				{
+					pool.Add(key);
+				}
+			}
+			int count = Math.Min(this.num, pool.Count);
+			keys.AddRange(GameDataEditor.ListExtensions.Random<string>(pool, count));
 			List<Skill> choices = new List<Skill>();
 			foreach (string key in keys)
 			{
 				Skill item = Skill.TempSkill(key, this.BChar, this.BChar.MyTeam);
 				choices.Add(item);
 			}
-			BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(choices, new SkillButton.SkillClickDel(this.Skillbutton), I2.Loc.LocalizationManager.GetTranslation("System/SkillSelect/S_Kail_P1", true, 0, true, false, null, null), false, false, true, false, false));
+			// When filtering leaves nothing to offer, the pick is skipped and only the tier check runs.
+			if (choices.Count > 0 || !this.excludeOwned)
+			{
+				BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(choices, new SkillButton.SkillClickDel(this.Skillbutton), I2.Loc.LocalizationManager.GetTranslation("System/SkillSelect/S_Kail_P1", true, 0, true, false, null, null), false, false, true, false, false));
+			}
 			// Queued after the selection so the next tier check follows the pick.
 			BattleSystem.DelayInputAfter(this.ContinueFind(this.BChar));
 		}
@@ -87,15 +102,21 @@
 
 		/// <summary>
 		/// A key in ECToAlly opens a second choice with one copy of the skill per living ally, and
-		/// the ally picked gets the buff. Any other key buffs the master of the clicked skill.
+		/// the ally picked gets the buff. With excludeOwned set, allies already holding the buff are
+		/// left out. Any other key buffs the master of the clicked skill.
 		/// </summary>
 		public void Skillbutton(SkillButton mybutton)
 		{
 			if (this.ECToAlly.Contains(mybutton.Myskill.MySkill.KeyID))
 			{
 				List<Skill> list = new List<Skill>();
+				string buffKey = mybutton.Myskill.MySkill.KeyID.Replace("S_", "B_");
 				foreach (BattleChar battleChar in BattleSystem.instance.AllyTeam.AliveChars)
 				{
+					if (this.excludeOwned && battleChar.BuffFind(buffKey, false))
+					{
+						continue;
+					}
 					Skill item = Skill.TempSkill(mybutton.Myskill.MySkill.KeyID, battleChar, battleChar.MyTeam);
 					list.Add(item);
 				}
@@ -116,6 +137,33 @@
         /// Candidates offered per pick; it is clamped to the list size before the random draw.
         /// </summary>
         public int num = 3;
+
+		/// <summary>
+		/// When true, keys whose buff can no longer go to anyone are left out of the offer, and
+		/// allies already holding an ally buff are left out of the second choice. Off by default.
+		/// </summary>
+		public bool excludeOwned = false;
+
+		/// <summary>
+		/// True if the key's buff could still go to someone: for an ally key, some living ally
+		/// lacks it; for any other key, this character lacks it.
+		/// </summary>
+		public bool KeyAvailable(string key)
+		{
+			string buffKey = key.Replace("S_", "B_");
+			if (this.ECToAlly.Contains(key))
+			{
+				foreach (BattleChar battleChar in BattleSystem.instance.AllyTeam.AliveChars)
+				{
+					if (!battleChar.BuffFind(buffKey, false))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return !this.BChar.BuffFind(buffKey, false);
+		}
 
 		public List<string> list = new List<string>();
 
